Scrolling the stream graph toward the future has no upper limit. Scrolling to the past already stops at the start of the measurement, but scrolling forward can push the window past the newest streamed point onto times that have no data yet. Forward scrolling should stop at the latest point. Like scrolling to the past, it should report how many points it actually moved.

TryScrollToPast protects the lower end of the time axis. If startingPoint is already 0 it returns 0. A request that would go below point 0 is clamped to -startingPoint. ScrollToFuture has no such guard and hands any count straight to ShiftVisibleWindowData. ShiftToFuture then creates new timestamps msForPoint apart after the last entry. Nothing ties those timestamps to lastUpdateTime, which ManualUpdateStream advances by whole points as time passes and which marks the newest point the stream has actually produced. A forward scroll can therefore leave the window ending in the future, with axis labels for times that have no data.

I take the limit from the window itself: (lastUpdateTime - absTimesMS.Last()) / msForPoint. That is the number of whole points between the window's current end and the newest produced point. Deriving a limit from pointsSinceStart is tempting, but UpdateTimeRange sets pointsSinceStart and lastUpdateTime through different floor calculations, and they may differ by a point. Comparing absolute times reads the lists that ShiftToFuture extends, so the clamp matches what actually gets drawn. The integer division keeps whole points, so the window never ends after lastUpdateTime.

There are a few edge cases. While the stream is live, UpdateVisibleWindowData appends lastUpdateTime as the last entry, so the available count is 0 and the method returns 0 without firing the event. In the early phase the window built from the measurement start reaches past the current time, so the available count is negative and the result is also 0. Negative counts keep their present behaviour: the clamp applies only when pointsToScroll is positive, so a backward move through this method still goes straight to ShiftVisibleWindowData. That matters because the graph code passes the result of TryScrollToPast, which is zero or negative, back into ScrollToFuture. A zero count still ends in ShiftVisibleWindowData's early return.

The method changes from void to int, mirroring TryScrollToPast. The existing call discards the result, so it still compiles. The class header comment, which says both scroll methods move the window by whole points, needs to mention the new upper bound. Tests should pin down four cases: a request larger than the gap is cut to the gap, a request within the gap passes unchanged, a window already ending at lastUpdateTime returns 0 with unchanged lists, and negative counts still shift back by the full amount.

Take msForPoint 20, lastUpdateTime 100000 and a window ending at 99940. Today, scrolling by 10 adds points up to 100140, which is 140 ms past the newest point. With the clamp, the available count is 60 / 20 = 3, so the window moves 3 points, ends at 100000, and the method returns 3. If the window ends at 99950, the gap of 50 gives 2 points, and the window ends at 99990, which is still not past the latest point.

@@ -5,7 +5,9 @@
  * a rescale is due. UpdateTimeRange rebuilds the window for a new span, either from the
  * measurement start or ending at the latest time. TryScrollToPast and ScrollToFuture move the
  * window by whole points through ShiftVisibleWindowData, which changes startingPoint and
- * pointsSinceStart by the same amount as the lists.
+ * pointsSinceStart by the same amount as the lists. TryScrollToPast stops at the measurement
+ * start and ScrollToFuture stops once the window ends at lastUpdateTime, the newest streamed
+ * point; both return the number of points actually scrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -290,9 +292,33 @@
             return pointsToScroll;
         }
 
-        public void ScrollToFuture(int pointsToScroll)
-        {
+        /// <summary>
+        /// Go forward by given number of points, but not later than the latest streamed point
+        /// </summary>
+        /// <returns>Points scrolled or 0 if the window already ends at the latest point</returns>
+        public int ScrollToFuture(int pointsToScroll)
+        {
+            // The window may not end after lastUpdateTime. Only whole points fit, so a window
+            // ending at 99940 with lastUpdateTime 100000 and 20 ms per point can move by 3 at most.
+            // Negative counts still move the window back unchanged.
+            if (pointsToScroll > 0)
+            {
+                var pointsAvailable = (lastUpdateTime - absTimesMS.Last()) / msForPoint;
+
+                if (pointsAvailable <= 0)
+                {
+                    return 0;
+                }
+
+                if (pointsToScroll > pointsAvailable)
+                {
+                    pointsToScroll = (int) pointsAvailable;
+                }
+            }
+
             ShiftVisibleWindowData(pointsToScroll);
+
+            return pointsToScroll;
         }
 
         public override float[] GetTimesForAxis(int linesCount)
